The combat tests hardly cover attacks made by more than one fleet. Only the suppression test sends two, always in the same order, and it never checks that two fleets add up to one force. A fault in combining fleets could pass unnoticed.

We want coverage showing that a split force assaults, loses, raids and is reported as the same ships in one fleet would be, and that suppression works wherever the suppressing fleet stands in the formation. Every existing check must stay. Putting a fleet into the test world should also take one step rather than two.

The weakness is in which attacks these tests send. The assault, weak-fleet, wire and raid tests each build one fleet and wrap it in a formation of one. Only SuppressedDefendersHoldTheirFire passes two fleets, and there the suppressing fleet always comes first. A formation can hold several fleets, yet nothing here says what several fleets of the same kind must add up to.

That matters because joining fleets is where a combat calculation can go wrong quietly. If only the first fleet's firepower or cargo counted, or one fleet dropped out of the report, every single-fleet test would still pass. The suppression test would not help much either: it concerns the garrison holding its fire, and its two fleets do different jobs.

The most useful reference is the battle already pinned down. The assault test states that ten heavy assault ships give 100 offense firepower, 10 each. If those ten ships come as fleets of 4 and 6, the joined figure must be 40 plus 60, again 100. So I reuse numbers the single-fleet tests already establish and change only the split. That keeps each expectation explainable without a new theory of how damage is worked out.

I run that assault with splits of 5 and 5, 4 and 6, and 1 and 9. The uneven ones are the interesting ones, since a fault that counts one fleet twice would still give 100 for an even split. With 1 and 9, counting only the first fleet gives 10 and counting only the second gives 90, so either mistake shows at once.

For the split assault I want to know that both fleets are still distinct units, not just that the total is right. The test therefore reads the sizes from the original state and the final state and compares them, sorted, with the input. Sorting is deliberate: I have no wish to make the order of units inside the state a promise. The final sizes also show that no ship is lost, because any loss lowers one of the two counts.

The losing side deserves the same treatment. The weak-fleet test has two heavy assault ships against forty defenders and expects two defenders to fall. Two fleets of one ship each are the same force, so both must be destroyed, two defenders must fall and the station must stand. The new case also asks for the attacker's copy and checks that it hides the defenders when the beaten side is two fleets. It sets TotalDefenderXp to 10 first, since the result is probably not a defender victory before that.

Raids join fleets through cargo rather than firepower. At 30 a ship, fleets of 3 and 6 can carry 90 and 180, so the loot must be 270. Fleets of 3 and 3 must bring 180. I pick multiples of three on purpose: a split in proportion to the station's stores, which is probably how loot is shared out, then lands on whole amounts, and the equality does not hang on a rounding error. The raid also has to record no rounds, take no deuterium and leave the station standing.

The report is the last place a fleet could vanish. The wire test builds its report for the defender from a single attacking fleet. I add a round trip for fleets of 4 and 6, this time for the attacker, and check that both sizes come back in both states. Building it for the attacker also pins the attacker's own header, "Assault : Target destroyed", after deserialization, which the present wire test does not touch.

Suppression needs a change of input, not a new test. Today the battle is built as new Formation(suppressors, fleet), so a processor that only opened with suppression because the first fleet suppresses would satisfy it. I turn the method into a theory that takes the order. With true it fights exactly the battle it fights now; with false the heavy fleet comes first, and the same assertions below must hold. All of them stay as they are.

Each extra fleet brings a setup cost. At present a test constructs a Fleet and then remembers to put it in world.Fleets, which is the list the fleet lookups read. Forgetting the second step compiles fine and leaves a fleet the managers cannot find. World already has AddStation, which registers what it builds and returns it, so an AddFleet of the same shape is the natural companion. The existing tests move to it with the same ids, types and counts, so the battles they fight do not change.

Two smaller helpers sit beside Fight. One builds the formation of two heavy fleets with ids 5 and 6, which four of the new cases would otherwise spell out. The other fights a raid and calls UpdateLoot before returning it, because every raid test reads ResourcesLooted and must not read it early. The existing raid test uses it too, so that rule is written down once.

I considered making Fight accept bare fleets and build the formation itself. I leave it alone: the formation is the thing being varied here, and the order case reads better when the test shows it. I also considered running the whole and the split battle side by side and comparing them, but then a fault that hurts both equally would pass. Fixed numbers are stricter.

I leave out one tempting comparison, the damage each of the two fleets receives. How the garrison's fire is shared between fleets probably involves rounding, and there is no rule here to derive an exact share from. Surviving ship counts say what matters without inventing a figure. For the same reason I avoid splits in battles where a force is partly destroyed, since losses may fairly round differently per fleet.

What remains to be checked by running is that the processor keeps one combat unit per fleet; the suppression test's loop over State.Attackers suggests so. If a case fails, the joining logic is the first place to look, not the expectation. Two comments also need care: the one on World's lists says tests fill them directly, which stops being true, and the opening comment should mention that attackers may come as two fleets.

@@ -4,6 +4,7 @@
  * points the managers at one World and adds two stations, so it has to run before anything the
  * managers look up. Fight then builds the combat state through CombatProcessor and starts the
  * instance. Each test reads the outcome from the state, round history, result and report headers.
+ * Attackers come as one fleet or as two in one formation, which must fight as a single force.
  * Because the rules and managers are static, every test rebuilds them from scratch.
  */
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 		private class World : IPlayerHandler, IEmpireHandler, IStationHandler, IFleetHandler, IOutpostHandler
 		{
 			/// <summary>
-			/// The tests fill these lists directly. Every lookup below is a linear search, and
+			/// AddStation and AddFleet fill these lists. Every lookup below is a linear search, and
 			/// FirstOrDefault gives null when nothing matches.
 			/// </summary>
 			public readonly List<Player> Players = new List<Player>();
@@ -125,6 +126,17 @@
 				Stations.Add(station);
 				return station;
 			}
+
+			/// <summary>
+			/// Builds a fleet of one ship type at its home station and lists it, so that the
+			/// managers find it.
+			/// </summary>
+			public Fleet AddFleet(int id, Station home, UnitType type, int count)
+			{
+				var fleet = new Fleet(home, type, count) { Id = id };
+				Fleets.Add(fleet);
+				return fleet;
+			}
 		}
 
 		/// <summary>
@@ -217,14 +229,34 @@
 			return combat;
 		}
 
+		/// <summary>
+		/// Fights a raid and settles its loot: ResourcesLooted is read only after UpdateLoot runs
+		/// on the finished raid.
+		/// </summary>
+		private static RaidInstance FightRaid(Station target, Formation formation)
+		{
+			var raid = Assert.IsType<RaidInstance>(Fight(CombatType.Raid, target, formation));
+			raid.UpdateLoot();
+			return raid;
+		}
+
+		/// <summary>
+		/// One formation of two heavy assault fleets, ids 5 and 6, from the same home station.
+		/// </summary>
+		private static Formation TwoHeavyFleets(World world, Station home, int first, int second)
+		{
+			return new Formation(
+				world.AddFleet(5, home, UnitType.HeavyAssault, first),
+				world.AddFleet(6, home, UnitType.HeavyAssault, second));
+		}
+
 		[Fact]
 		public void AssaultWipesOutTheGarrisonAndDestroysTheStation()
 		{
 			var world = CreateWorld(out var target, out var home);
 			// Ten heavy assault ships give 100 offense firepower, 10 each, which is the figure the
 			// wire test reads back from the first engagement.
-			var fleet = new Fleet(home, UnitType.HeavyAssault, 10) { Id = 5 };
-			world.Fleets.Add(fleet);
+			var fleet = world.AddFleet(5, home, UnitType.HeavyAssault, 10);
 
 			var combat = Fight(CombatType.Assault, target, new Formation(fleet));
 
@@ -258,8 +290,7 @@
 			// Forty defenders against two heavy assault ships: the fleet is destroyed and only 2
 			// defenders fall.
 			target.SetGarrisonUnitCount(UnitType.LightDefense, 40);
-			var fleet = new Fleet(home, UnitType.HeavyAssault, 2) { Id = 6 };
-			world.Fleets.Add(fleet);
+			var fleet = world.AddFleet(6, home, UnitType.HeavyAssault, 2);
 
 			var combat = Fight(CombatType.Assault, target, new Formation(fleet));
 
@@ -285,8 +316,7 @@
 		public void CombatReportSurvivesTheWire()
 		{
 			var world = CreateWorld(out var target, out var home);
-			var fleet = new Fleet(home, UnitType.HeavyAssault, 10) { Id = 5 };
-			world.Fleets.Add(fleet);
+			var fleet = world.AddFleet(5, home, UnitType.HeavyAssault, 10);
 			// The report is built for the defender, which sets the role and header it still
 			// carries after the round trip.
 			var report = new CombatReportMessage(Fight(CombatType.Assault, target, new Formation(fleet)), DefenderId) { Id = 77 };
@@ -310,17 +340,21 @@
 			Assert.Equal("Assault : Station destroyed", received.GetStringHeader());
 		}
 
-		[Fact]
-		public void SuppressedDefendersHoldTheirFire()
-		{
-			var world = CreateWorld(out var target, out var home);
-			var suppressors = new Fleet(home, UnitType.LightAssault, 1) { Id = 7 };
-			var fleet = new Fleet(home, UnitType.HeavyAssault, 10) { Id = 5 };
-			// The suppressing fleet is listed first in the formation, and the first phase of round
-			// one is suppression.
-			world.Fleets.AddRange(new[] { suppressors, fleet });
-
-			var combat = Fight(CombatType.Assault, target, new Formation(suppressors, fleet));
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SuppressedDefendersHoldTheirFire(bool suppressorsFirst)
+		{
+			var world = CreateWorld(out var target, out var home);
+			var suppressors = world.AddFleet(7, home, UnitType.LightAssault, 1);
+			var fleet = world.AddFleet(5, home, UnitType.HeavyAssault, 10);
+			// The first phase of round one is suppression, wherever the suppressing fleet stands in
+			// the formation.
+			var formation = suppressorsFirst
+				? new Formation(suppressors, fleet)
+				: new Formation(fleet, suppressors);
+
+			var combat = Fight(CombatType.Assault, target, formation);
 
 			var firstRound = combat.CombatHistory[0];
 			Assert.Equal(CombatPhaseType.Suppression, firstRound[0].Type);
@@ -337,12 +371,9 @@
 			var world = CreateWorld(out var target, out var home);
 			// With no garrison there is nothing to fight, so the raid records no combat rounds.
 			target.SetGarrisonUnitCount(UnitType.LightDefense, 0);
-			var fleet = new Fleet(home, UnitType.HeavyAssault, 10) { Id = 5 };
-			world.Fleets.Add(fleet);
-
-			var raid = Assert.IsType<RaidInstance>(Fight(CombatType.Raid, target, new Formation(fleet)));
-			// ResourcesLooted is read only after UpdateLoot runs on the finished raid.
-			raid.UpdateLoot();
+			var fleet = world.AddFleet(5, home, UnitType.HeavyAssault, 10);
+
+			var raid = FightRaid(target, new Formation(fleet));
 
 			Assert.Empty(raid.CombatHistory);
 			Assert.Equal(CombatResultType.AttackerVictory, raid.Result);
@@ -355,5 +386,89 @@
 			Assert.Equal("Raid : Victory", raid.GetStringHeaderFor(AttackerId));
 			Assert.Equal("Raid : Total defeat", raid.GetStringHeaderFor(DefenderId));
 		}
+
+		[Theory]
+		[InlineData(5, 5)]
+		[InlineData(4, 6)]
+		[InlineData(1, 9)]
+		public void TwoFleetsAssaultWithTheirJoinedFirepower(int first, int second)
+		{
+			var world = CreateWorld(out var target, out var home);
+
+			var combat = Fight(CombatType.Assault, target, TwoHeavyFleets(world, home, first, second));
+
+			// However the ten ships are split, they bring the 100 offense firepower of one fleet of
+			// ten, and the three defenders fall in the first engagement.
+			var engagement = combat.CombatHistory[0][0];
+			Assert.Equal(CombatPhaseType.Engagement, engagement.Type);
+			Assert.Equal(100, engagement.AttackerAttributes[Attrib.UNIT_OFFENSE_FIREPOWER]);
+			Assert.Equal(0, engagement.Result.Defenders.Single().CountRemaining);
+			// Each fleet stays a unit of its own and loses no ship. The sizes are sorted, as the
+			// order of the units is no part of the outcome.
+			var sizes = new[] { first, second };
+			Assert.Equal(sizes, combat.OriginalState.Attackers.Select(unit => unit.CountRemaining).OrderBy(count => count));
+			Assert.Equal(sizes, combat.State.Attackers.Select(unit => unit.CountRemaining).OrderBy(count => count));
+			Assert.Equal(3, combat.State.Defenders.Single().CountDestroyed);
+			Assert.Equal(90, combat.CostOfDestroyedDefendingUnits);
+			Assert.True(combat.State.CombatStructure.IsDestroyed);
+			Assert.Equal(CombatResultType.AttackerVictory, combat.Result);
+		}
+
+		[Fact]
+		public void TwoWeakFleetsFallTogether()
+		{
+			var world = CreateWorld(out var target, out var home);
+			// Two fleets of one ship are the same force as the weak fleet of two, so they too bring
+			// down only 2 of the forty defenders.
+			target.SetGarrisonUnitCount(UnitType.LightDefense, 40);
+
+			var combat = Fight(CombatType.Assault, target, TwoHeavyFleets(world, home, 1, 1));
+
+			Assert.Equal(2, combat.State.Attackers.Count());
+			Assert.All(combat.State.Attackers, unit => Assert.True(unit.IsDestroyed));
+			Assert.Equal(2, combat.State.Defenders.Single().CountDestroyed);
+			Assert.False(combat.State.CombatStructure.IsDestroyed);
+
+			combat.TotalDefenderXp = 10;
+			Assert.Equal(CombatResultType.DefenderVictory, combat.Result);
+			// With both fleets lost, the attacker's report still tells nothing of the defenders.
+			var copy = combat.GetCopyFor(AttackerId);
+			Assert.Empty(copy.State.Defenders);
+			Assert.Empty(copy.OriginalState.Defenders);
+		}
+
+		[Fact]
+		public void BothFleetsSurviveTheWireInTheAttackersReport()
+		{
+			var world = CreateWorld(out var target, out var home);
+			var fought = Fight(CombatType.Assault, target, TwoHeavyFleets(world, home, 4, 6));
+			var report = new CombatReportMessage(fought, AttackerId) { Id = 78 };
+
+			var received = Assert.IsType<CombatReportMessage>(AObject.FromBytes(AObject.ToBytes(report)));
+
+			var combat = Assert.IsType<AssaultInstance>(received.Results);
+			var sizes = new[] { 4, 6 };
+			Assert.Equal(sizes, combat.OriginalState.Attackers.Select(unit => unit.CountRemaining).OrderBy(count => count));
+			Assert.Equal(sizes, combat.State.Attackers.Select(unit => unit.CountRemaining).OrderBy(count => count));
+			Assert.Equal("Assault : Target destroyed", received.GetStringHeader());
+		}
+
+		[Theory]
+		[InlineData(3, 3, 180)]
+		[InlineData(3, 6, 270)]
+		public void TwoFleetsLootWhatTheyCarryTogether(int first, int second, int loot)
+		{
+			var world = CreateWorld(out var target, out var home);
+			target.SetGarrisonUnitCount(UnitType.LightDefense, 0);
+
+			var raid = FightRaid(target, TwoHeavyFleets(world, home, first, second));
+
+			// The loot is the cargo of both fleets, 30 a ship, and nobody fires a shot for it.
+			Assert.Equal(loot, raid.ResourcesLooted.Total);
+			Assert.Equal(0, raid.ResourcesLooted.Deuterium);
+			Assert.Empty(raid.CombatHistory);
+			Assert.False(raid.State.CombatStructure.IsDestroyed);
+			Assert.Equal(CombatResultType.AttackerVictory, raid.Result);
+		}
 	}
 }
